The formation test swaps the first two party members and moves one of them to the other row, and only puts things back in its last lines. If any assert before that fails, Party stays swapped for every later test, which then fail or pass for the wrong reasons. Party order and rows should be restored after every test, whether it passes or fails.

Party is static, and several tests in this class read it: the formation test, the mage magic test through FindIndex, and the target, equipment and status tests through Party.chars[0]. The formation test is the only one that changes it. It swaps chars[0] and chars[1], toggles first.posi, and relies on three plain assignments at the very end to undo that. Those assignments run only if every assert above them passes. If the row assert or a later one fails, xUnit abandons the method. Party is then left as [second, first, ...], with first possibly on the other row. Every later test in the same run sees a party the setup never made, so one failure can turn into a cascade that hides its real cause.

The class already implements IDisposable, and xUnit calls Dispose after each test whatever its outcome, to close the form. That is the natural place for restoring Party too. Wrapping the formation body in try/finally would also work, but it would re-indent the whole test and protect only that one test. Any later test that touches Party would need the same wrapping. Taking a snapshot per instance covers every test in the class at once. I take the snapshot in field initializers placed after form. Initializers run in textual order, so they run right after Game.NewForm() and before the test body, which is the same point at which the tests already read Party.chars. The snapshot holds the array of members, chars, and each member's posi in rows. Dispose writes both back before it closes the form.

Restoring posi for every member is stricter than what the test does now. The test saves row only after the swap and restores only first.posi. If MenuOrder's swap also moves rows, that restoration would be incomplete. The snapshot records the rows before any key press and puts back every member's row. The test's own row variable stays, because the 1 - row assert needs the row as it is after the swap. The trailing restoration in the test and its comment go away, because Dispose now does that work and the comment would otherwise repeat it. Restoring the rows requires posi to be an int. It probably is, since the existing `int row = first.posi` and `first.posi = row` both compile.

Two examples. The test passes: order and rows come back from the snapshot, just as the old trailing lines restored them. The row assert fails after the swap: under the present lines Party.chars[0] stays the old second member, and MagicTargetIsOneMemberOrAll builds MenuMagicWho for the wrong character. With the snapshot, Dispose sets chars[0] and chars[1] back to the original members and their posi back to the original values before the next test is constructed.

Restoration happens before Game.Close, since it is plain assignment and cannot stop the form from closing. No check is dropped. The formation test keeps every assert it has, and now it can no longer leave the shared state changed.

@@ -16,7 +16,18 @@
 	/// </summary>
 	Form form = Game.NewForm();
 
+	/// <summary>
+	/// Party is static and shared by all tests, so the order of its members and the row of each
+	/// are kept here when the test starts, and Dispose puts them back even if the test failed.
+	/// </summary>
+	Character[] chars = Party.chars.ToArray();
+	int[] rows = Party.chars.Select(c => c.posi).ToArray();
+
 	public void Dispose() {
+		for (int i = 0; i < chars.Length; ++i) {
+			Party.chars[i] = chars[i];
+			chars[i].posi = rows[i];
+		}
 		Game.Close(form);
 	}
 
@@ -54,11 +65,6 @@
 		Assert.Equal(-1, Game.Field<int>(order, "select"));
 		Assert.False(Game.User(form, order, Button.B));
 		Assert.False(Game.User(form, order, Button.Right));
-
-		// Party is static and shared by later tests, so the order and row are put back.
-		Party.chars[0] = first;
-		Party.chars[1] = second;
-		first.posi = row;
 	}
 
 	[Fact]
